The build countdown popup works out when a build ends, or how long it has left, in five separate places. The same start-plus-build-time rule is written with the terms in different orders, under different variable names, and with a long server-clock lookup repeated alongside it. A reader has to compare the conditionals term by term to see that they agree, and a later change to one could easily miss the others. The rule should read the same way everywhere and be stated once. Prices, the free threshold, the speed-up display and the countdown's end must all stay exactly as they are.

The popup depends on one piece of arithmetic: a started build ends at its start stamp plus its build time, and an unstarted one is treated as if it started now. Today that rule is spelled out by hand each time it is needed. Where the countdown is normally started it is totalTime plus either startTime or stamp. In PlayTimeReduceAnimation it is startTime + totalTime - stamp. In the pay click path and in RefreshPaymentStatus it is the build time property plus startTime minus stamp, with the property read written out in both arms of the conditional. CraftsmenWorkComplete has its own version under the name buildOffTime.

All of these agree, so there is no wrong result to correct. The trouble is that the agreement is hard to see. Every site carries the startTime > 0 test, the casts to GoodsProperty and the fully qualified singleton chain that ends in GetGameServerStamp. A reader has to work out the meaning of a long ternary before reaching the line that matters, such as the comparison with _free. If the treatment of an unstarted build ever changed, five expressions would have to change together.

Two questions are actually being asked: at which stamp does the build end, and how many seconds remain. I want a private method for each, with the second defined through the first. GetBuildEndStamp takes the current stamp and returns the build time plus the start, or plus that stamp when the start is zero or less. GetRemainingSeconds reads the server clock once and subtracts that reading from the end stamp. The conditional then exists in a single place, and the comment about unstarted builds moves there from the pay path, where it would no longer describe anything nearby.

I considered having only the remaining-seconds method. It suits three of the callers, but CraftsmenWorkComplete needs both a check for whether anything is left and an absolute stamp to hand to InitTimeCountdown. With only the remaining value it would have to read the clock again to rebuild the end, and two readings could differ. Passing one stamp into GetBuildEndStamp avoids that: the method compares the end with the same stamp it was computed from. It also removes a detour, because the present code subtracts stamp to get buildOffTime and then adds stamp straight back.

Take a started build with start 1000, build time 300 and a server stamp of 1200. The present pay expression gives 300 + 1000 - 1200, which is 100, and CraftsmenWorkComplete passes 1200 + 100, or 1300, to the countdown. With the new methods the end stamp is 1300 and the remaining time is 1300 - 1200, again 100. For an unstarted build with start 0, build time 300 and stamp 5000, the present code gives 300 remaining and an end of 5300. The new end stamp is 300 + 5000 = 5300, and subtracting 5000 gives 300.

The boundary needs care. When the stamp is exactly 1300 for the first build, buildOffTime is 0 today and the build completes at once; with the new form endTime <= stamp is 1300 <= 1300, so it still completes. Past the end, the remaining value goes negative as it does now, so I do not clamp it. Clamping would change the start value of the time-reduce tween for an overdue build, and that is not what this work is for. The warning where the countdown starts still needs its own startTime and totalTime, so those locals stay.

The goods objects call PlayTimeReduceAnimation, CraftsmenWorkComplete and RefreshPaymentStatus on the popup through null-conditional calls, and those signatures do not move. Both new methods are private, so no caller has to learn about them. They still read the entity at the moment of each call, which matters because a craftsman's speed-up probably alters the entity's timing between the animation and its completion; nothing is cached.

A test should pin the end stamp and the remaining seconds for a started build before its end, exactly at its end and after it, and for a build whose start is zero. It should also check that completing the craftsmen's work at the exact end finishes the build rather than restarting the countdown, and that one second earlier it restarts toward the same end stamp. Those cases cover each arm of the rule and the one comparison whose form changes.

@@ -192,9 +192,30 @@
                     stamp, startTime, totalTime);
                 return false;
             }
-            long time = totalTime + (startTime > 0 ? startTime : stamp);
+            long time = GetBuildEndStamp(stamp);
             Countdown.InitTimeCountdown(time, BuildComplete);
             return true;
+        }
+
+        /// <summary>
+        /// Server stamp at which the build ends: start plus build time, or the given current stamp
+        /// plus build time for an unstarted build (start of zero or less).
+        /// </summary>
+        private long GetBuildEndStamp(long stamp)
+        {
+            long startTime = _entity.GetLongProperty((int)GoodsProperty.StartTimestamp);
+            int buildTime = _entity.GetIntProperty((int)GoodsProperty.BuildTime);
+            return buildTime + (startTime > 0 ? startTime : stamp);
+        }
+
+        /// <summary>
+        /// Seconds from the current server time to the build's end. An unstarted build counts its
+        /// full build time; an overdue build gives a negative value.
+        /// </summary>
+        private long GetRemainingSeconds()
+        {
+            long stamp = Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
+            return GetBuildEndStamp(stamp) - stamp;
         }
 
         /// <summary>
@@ -309,11 +330,7 @@
             }
             // The price is recomputed from the current server time rather than read from the
             // label, so it matches the remaining time at the moment of the click.
-            long stamp = Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            long startTime = _entity.GetLongProperty((int)GoodsProperty.StartTimestamp);
-            // Remaining seconds, computed from start plus build time. An unstarted build (start of
-            // zero or less) counts its full build time.
-            long countdown = startTime > 0 ? _entity.GetIntProperty((int)GoodsProperty.BuildTime) + startTime - stamp : _entity.GetIntProperty((int)GoodsProperty.BuildTime);
+            long countdown = GetRemainingSeconds();
             // No charge is made at or below the free threshold; the free button covers that case.
             if (countdown <= _free)
             {
@@ -360,10 +377,7 @@
         public void PlayTimeReduceAnimation(int reduceTime)
         {
             _craftsmenIsWorking = true;
-            long stamp = Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            long startTime = _entity.GetLongProperty((int)GoodsProperty.StartTimestamp);
-            int totalTime = _entity.GetIntProperty((int)GoodsProperty.BuildTime);
-            long countdown = startTime > 0 ? startTime + totalTime - stamp : totalTime;
+            long countdown = GetRemainingSeconds();
             long endTime = countdown - reduceTime;
             Countdown.CancelTimeCountdown();
             _tween = DOTween.To(() =>
@@ -385,16 +399,13 @@
         {
             _craftsmenIsWorking = false;
             long stamp = Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            long startTime = _entity.GetLongProperty((int)GoodsProperty.StartTimestamp);
-            int buildTime = _entity.GetIntProperty((int)GoodsProperty.BuildTime);
-            long buildOffTime = startTime > 0 ? startTime + buildTime - stamp : buildTime;
-            if (buildOffTime <= 0)
+            long endTime = GetBuildEndStamp(stamp);
+            if (endTime <= stamp)
             {
                 BuildComplete();
                 return;
             }
-            long time = stamp + buildOffTime;
-            Countdown.InitTimeCountdown(time, BuildComplete);
+            Countdown.InitTimeCountdown(endTime, BuildComplete);
         }
 
         /// <summary>
@@ -403,9 +414,7 @@
         /// </summary>
         public void RefreshPaymentStatus()
         {
-            long stamp = Engine.Base.Singletons.Singleton<HotfixApp>.Instance().GetNetworkManager().GetGameServerStamp();
-            long startTime = _entity.GetLongProperty((int)GoodsProperty.StartTimestamp);
-            long countdown = startTime > 0 ? _entity.GetIntProperty((int)GoodsProperty.BuildTime) + startTime - stamp : _entity.GetIntProperty((int)GoodsProperty.BuildTime);
+            long countdown = GetRemainingSeconds();
             if (countdown <= _free)
             {
                 return;
